The Calculate button shows a result built from whatever values the calculator last stored, not from what is on the form. Each field is only copied when its control loses focus. If the user edits a box and triggers Calculate without leaving it, the new value is ignored. If a box holds rejected text, Calculate still shows a number computed from the older value, even though an error was just shown.

Calculate should read and check all four inputs itself every time. If any entry is invalid, it should show the usual error and no sample size. The Leave behaviour stays as it is today.

Right now the form copies inputs into `Calculator` from four Leave handlers. `StdDeviationOnLeave` and `PopulationTextOnLeave` parse their text boxes through `HelperClass.IsNumber` and check the ranges. The standard deviation must be between 0.001 and 0.5 inclusive, and the population must be at least 1, floored to a whole number. A valid value is stored in the static setter. An invalid one shows a resource message, selects the text and puts focus back, while the old stored value stays. The two radio-button handlers map the checked button to a z value or an error rate and always store something. `CalculateButtonOnClick` then only formats `Calculator.GetSampleSize` with the invariant culture. It never looks at the controls.

That split causes two gaps. The first is any path to Calculate that does not move focus out of the box being edited. If Calculate is bound as the form's accept button, or is clicked in some other way that skips the box's Leave, the typed value is never stored. Suppose the user types 0.3 into the standard deviation and presses Enter. Today the result uses the previously stored deviation, probably the calculator's default, and the box still shows 0.3. The second gap is invalid text. Suppose the population box holds "abc" when Calculate runs. The Leave handler, if it fires, rejects it, but nothing stops the calculation. The sample size box then shows a figure based on the last valid population. The user gets an error message and a plausible-looking answer at the same time.

The fix is for Calculate to own its inputs. Before it reads `GetSampleSize`, it should re-read and validate every control and store the accepted values. It should produce a result only when all of them pass. I do not want a second copy of the parsing and range rules, so the bodies of the four Leave handlers move into private reader methods. The two text-box readers return a bool that says whether the value was accepted. The two radio readers always succeed, so they stay void. Each Leave handler becomes a one-line call to its reader, which keeps the event names the designer probably wires up, and keeps their behaviour exactly as it is. Calculate calls the same readers.

The code suggests another route: switch the text boxes to the Validating event and use `e.Cancel`, so focus cannot leave a bad box. That changes how the whole form behaves when you tab around, needs designer wiring that lives outside this file, and still does not fix the Enter case. A boolean on the form that records "last input was valid" would also work. But it would rest on the Leave events having fired, which is the very assumption that fails. Reading the controls at click time is the only way to make sure the result matches what is shown.

In Calculate I short-circuit: deviation first, then population. The user sees at most one message per click, and focus goes to the first bad box, in the same order as the fields. When either check fails, I set `tbxSampleSize.Text` to `string.Empty` and return. That way no stale number survives from an earlier successful calculation. Only after both pass are the confidence level and sampling error stored, and the result is formatted as before, still with `CultureInfo.InvariantCulture`.

The readers keep the existing comments, because those still describe them. Parsing follows the current culture, the text is selected before focusing, fractional populations are truncated, and the radio buttons share one group box. The 99% example in the confidence comment (665.64 / 1.66464 ≈ 399.87, shown as 400) is still true, because the mapping of buttons to values does not change. The file header, however, says Calculate "only reads the result built from whatever was last stored". That stops being true, so I rewrite it to say that Calculate re-reads the inputs and clears the result box when one is invalid.

One edge case needs care: a mouse click on Calculate while a text box holds bad text. The box's Leave fires first and shows the message box. That modal dialog probably swallows the click, so the Click handler usually does not run and there is one message, as today. If the click does get through, Calculate would show the same message a second time. That is tolerable, since the text really is invalid, and it is better than today's stale result. A test should confirm which of the two happens. The radio readers have no failure path, and storing them again on every click is harmless because the value depends only on which button is checked.

Callers outside the form are unaffected. The program still runs `new Form1()`, and tests construct a form and look up a different `Form1` through `Application.OpenForms`. No public or internal member changes, and the new readers are private. `Calculator`'s setters and getter are used exactly as before, only from more places.

Tests should pin down several cases. Typing a valid deviation such as 0.3 and invoking Calculate without any Leave must give the same result as tabbing out first. With population text "abc", Calculate must leave the sample size box empty, even if an earlier calculation filled it. A population of 1500.9 must still behave like 1500, through both Leave and Calculate. The boundaries must stay where they are: deviation 0.001 and 0.5 are accepted, 0.0009 and 0.51 are rejected, population 1 is accepted and 0.5 is rejected. With the default radio buttons and the 99% button checked, the displayed figure should not depend on whether the group box ever lost focus.

Overall the form's rules for what counts as valid input do not move at all. The only change in what a user sees is at the moment of calculation. The answer now always reflects the current contents of the form, or there is no answer plus the usual error for the first field that is wrong.

@@ -1,8 +1,9 @@
 /*
  * Collects the four calculation inputs and copies each into the Calculator's shared static fields
- * when its control loses focus; Calculate then only reads the result built from whatever was last
- * stored. Invalid text shows an error, returns focus to its box, and keeps the previously stored
- * value.
+ * when its control loses focus. Calculate reads all four inputs again before it reads the result,
+ * so a value whose control never lost focus still counts. Invalid text shows an error, returns
+ * focus to its box, and keeps the previously stored value; when Calculate meets invalid text it
+ * also clears the sample size box instead of showing a result built from stale inputs.
  */
 using System;
 
@@ -21,62 +22,36 @@
 
     #region event handlers
     private void StdDeviationOnLeave(object sender, EventArgs e)
-    { 
-        double inputValue;       
-        // Parsing goes through double.TryParse with the current culture, so the decimal separator
-        // follows the user's locale.
-        if (HelperClass.IsNumber(this.tbxStdDeviation.Text, out inputValue) && inputValue >= 0.001 && inputValue <= 0.5)
-        {
-          Calculator.SetStandardDeviation = inputValue;                  
-        }
-        else
-        {          
-          HelperClass.ShowMsgBox(Properties.Resources.StdDevInputErrorMsg);          
-          // Selecting the text before focusing lets the user overwrite the rejected entry
-          // directly.
-          this.tbxStdDeviation.SelectAll();          
-          this.tbxStdDeviation.Focus();
-        }
+    {
+      this.TryStoreStandardDeviation();
     }
 
     private void PopulationTextOnLeave(object sender, EventArgs e)
     {
-          double inputValue;                  
-          if (HelperClass.IsNumber(this.tbxPopulation.Text, out inputValue) && inputValue >= 1)
-          {
-              // A fractional population is truncated, so 1500.9 becomes 1500.
-              Calculator.SetPopulationSize = Math.Floor(inputValue);             
-          }
-          else
-          {              
-              HelperClass.ShowMsgBox(Properties.Resources.PopulationInputErrorMsg);              
-              this.tbxPopulation.SelectAll();
-              this.tbxPopulation.Focus();
-          }
+      this.TryStorePopulationSize();
     }
 
     private void ConfidenceLevelOnLeave(object sender, EventArgs e)
     {
-      double inputValue = 1.96;   //default =95%
-      // The radio buttons share one group box, so at most one override applies. For example, 99%
-      // gives 2.58, and with the other defaults 665.64 / 1.66464 ≈ 399.87, which is shown as 400.
-      if (rbnConfidence80.Checked) inputValue = 1.28;
-      if (rbnConfidence90.Checked) inputValue = 1.64;
-      if (rbnConfidence99.Checked) inputValue = 2.58;
-      Calculator.SetConfidenceLevel = inputValue;
+      this.StoreConfidenceLevel();
     }
 
     private void SamplingErrorOnLeave(object sender, EventArgs e)
     {
-      double inputValue = 0.05;   //default =05%
-      if (rbnPrecision3.Checked)  inputValue = 0.03;
-      if (rbnPrecision7.Checked)  inputValue = 0.07;
-      if (rbnPrecision10.Checked) inputValue = 0.1;
-      Calculator.SetSamplingErrorRate = inputValue;
+      this.StoreSamplingErrorRate();
     }
 
     private void CalculateButtonOnClick(object sender, EventArgs e)
     {
+      //read every input again, so a value whose control never lost focus is not missed
+      //and an invalid entry does not leave a result built from stale values
+      if (!this.TryStoreStandardDeviation() || !this.TryStorePopulationSize())
+      {
+        this.tbxSampleSize.Text = string.Empty;
+        return;
+      }
+      this.StoreConfidenceLevel();
+      this.StoreSamplingErrorRate();
       //call the Calculator class, to access the CalculateSampleSize method
       //put the result in the text box, using the invariant culture
       this.tbxSampleSize.Text = Calculator.GetSampleSize.ToString(CultureInfo.InvariantCulture);
@@ -88,5 +63,62 @@
       Application.Exit();
     }
     #endregion
+
+    #region input readers
+    // Each reader copies one input into the Calculator; the text box readers report whether the
+    // entry was accepted.
+    private bool TryStoreStandardDeviation()
+    {
+      double inputValue;
+      // Parsing goes through double.TryParse with the current culture, so the decimal separator
+      // follows the user's locale.
+      if (HelperClass.IsNumber(this.tbxStdDeviation.Text, out inputValue) && inputValue >= 0.001 && inputValue <= 0.5)
+      {
+        Calculator.SetStandardDeviation = inputValue;
+        return true;
+      }
+      HelperClass.ShowMsgBox(Properties.Resources.StdDevInputErrorMsg);
+      // Selecting the text before focusing lets the user overwrite the rejected entry
+      // directly.
+      this.tbxStdDeviation.SelectAll();
+      this.tbxStdDeviation.Focus();
+      return false;
+    }
+
+    private bool TryStorePopulationSize()
+    {
+      double inputValue;
+      if (HelperClass.IsNumber(this.tbxPopulation.Text, out inputValue) && inputValue >= 1)
+      {
+        // A fractional population is truncated, so 1500.9 becomes 1500.
+        Calculator.SetPopulationSize = Math.Floor(inputValue);
+        return true;
+      }
+      HelperClass.ShowMsgBox(Properties.Resources.PopulationInputErrorMsg);
+      this.tbxPopulation.SelectAll();
+      this.tbxPopulation.Focus();
+      return false;
+    }
+
+    private void StoreConfidenceLevel()
+    {
+      double inputValue = 1.96;   //default =95%
+      // The radio buttons share one group box, so at most one override applies. For example, 99%
+      // gives 2.58, and with the other defaults 665.64 / 1.66464 ≈ 399.87, which is shown as 400.
+      if (rbnConfidence80.Checked) inputValue = 1.28;
+      if (rbnConfidence90.Checked) inputValue = 1.64;
+      if (rbnConfidence99.Checked) inputValue = 2.58;
+      Calculator.SetConfidenceLevel = inputValue;
+    }
+
+    private void StoreSamplingErrorRate()
+    {
+      double inputValue = 0.05;   //default =05%
+      if (rbnPrecision3.Checked)  inputValue = 0.03;
+      if (rbnPrecision7.Checked)  inputValue = 0.07;
+      if (rbnPrecision10.Checked) inputValue = 0.1;
+      Calculator.SetSamplingErrorRate = inputValue;
+    }
+    #endregion
   }
 }
